Profiles read back from the save file are trusted as they are, even though Create holds new profiles to stricter rules. A hand-edited or older file can hold a name with spaces at the ends or longer than 18 characters, an element number that is not a real Element, or a negative victory count. Those values then reach match setup and the network hello. Loaded profiles should be brought in line with what Create would produce, and Create should refuse undefined elements. The 18-character cut should also never leave half of a surrogate pair behind.

Create does a fair amount of checking before it stores a profile. It refuses a slot outside 0..9 and refuses a slot that already holds a profile with a non-blank name. It also refuses a blank name and refuses while Error is set. The name it stores is trimmed and cut to at most 18 characters. Load does almost none of this. After JsonUtility produces a ProfileBook with exactly ten slots, the only per-slot rule is that a slot whose name is null or whitespace becomes null. Every other profile is kept as read, including the name, the element and victories.

That gap matters because the file is plain, indented JSON in the persistent data folder, and people edit such files. An older build or a partly restored file could also hold odd values. A name like "   Kael   " stays padded. A 30-character name stays 30 characters, although Create never stores one that long. An element written as a number that is not one of Element's defined values still becomes an Element value in memory, because casting an int to an enum never checks. Victories can come back negative. The profile's name becomes a GameObject name and display name in the fighter setup. Its element picks the avatar rig and is sent as an int in the network hello. Values that Create would never produce therefore flow straight into match setup and onto the wire.

There is a second, smaller flaw in the cut that Create already performs. Substring(0, Math.Min(len, 18)) counts UTF-16 code units. If the 18th unit is the high half of a surrogate pair, such as an emoji straddling the limit, the stored name ends in a lone high surrogate. That is not valid text. It is probably mangled on the way through JSON and on screen. Take seventeen A's followed by one emoji, 19 code units in all. Today the result is seventeen A's plus half an emoji. I want it to be just the seventeen A's.

The fix is to give names a single cleaning routine and run every loaded slot through the same rules. I add a small static CleanName that trims and cuts to MaxName (18) characters. When the character at the cut point is a high surrogate, it steps back one unit, so a pair is never split. Create calls it instead of repeating the inline Trim/Substring, and Load uses it through a Repair helper. A shared helper keeps Create and Load from drifting apart again.

Repair takes one slot. It returns null for a null profile or a blank name, which is exactly what the old loop did. Otherwise it cleans the name, replaces an element that Enum.IsDefined rejects, clamps negative victories to 0 and returns the profile. The loop in Load becomes a plain assignment of Repair's result to each of the ten slots, and the comment above it is rewritten to say so.

The fallback for an undefined element needs a choice. I considered clearing the whole slot, which is what the blank-name rule does. That would silently throw away the player's name and victory count, and the next Save would make the loss permanent. Keeping the profile and falling back to Element.Agua is gentler. Agua is the element the seeded profile already gets, so it is not an arbitrary pick. I name it FallbackElement so the choice is visible in one place.

I also considered failing the whole load with Error, like a wrong slot count does. That seems wrong here. Error blocks every Save and Create for the rest of the session, a heavy response to one bad field in one profile that can be repaired. The structural check on slots stays exactly as it is.

I decide not to save automatically after repairing. Load either seeds and saves a missing file or reads an existing one, and it never rewrites a readable file. Writing one now would push the untouched original into .bak on every start that repairs something. The repaired values live in memory and reach disk on the next Save, and the file header comment says so. Repair also only runs on the success path. If the JSON is unreadable, Book keeps the empty ProfileBook created at the top of Load and Error is set, as before.

Create gains one more refusal. An element that Enum.IsDefined rejects makes it return false without touching the slot, next to the other guards. Today nothing stops a cast int from being stored. Callers pass real Element values, so they are unaffected. The seeded Nara profile also still works: "Nara" trims to itself and Agua is defined.

Some examples. A file slot with name "  Bram  ", element 99 (assuming 99 is not a defined Element) and victories -4 loads today as exactly that. After the change it loads as "Bram", Agua, 0. A slot whose name is only spaces is still null, so Create can still use it. A 25-character ASCII name is cut to its first 18 characters, just as Create would cut it. If the file has the 19-unit emoji name from above, it loads as seventeen A's.

A few edge cases. JsonUtility probably writes empty slots as objects with an empty name rather than as null. Repair's blank-name check covers that, exactly as the old loop did. A name that is exactly 18 characters long is returned trimmed and unchanged, because the cut only applies above MaxName. The surrogate check only ever steps back one unit. A low surrogate at the cut point means the pair ends inside the limit, which is fine, and a high surrogate at position 17 is the only split case. Enum.IsDefined is given the element as an Element, which is the form it expects. The existing Create tests pass valid elements and names within the limit, so they should still pass. The "Nara" seed check and the corrupted-file Error checks do not go through Repair's changes.

Tests should cover the following. A hand-written file with a padded overlong name, an undefined element number and negative victories loads repaired, with Error still empty. A whitespace-only name still yields a null slot that Create can fill. Create with (Element)99, assuming it is undefined, returns false and leaves the slot empty. A name whose 18th code unit is a high surrogate comes back 17 units long from Create. One more test would confirm that Save after a repaired load writes the cleaned values.

@@ -2,8 +2,10 @@
  * Keeps up to ten named player profiles in one JSON file and defines the match settings with their
  * allowed ranges. The constructor loads at once. A missing file is seeded with a profile in slot 0
  * and saved, while an unreadable one sets Error, after which Save and Create refuse so that file
- * is not overwritten. Saving writes a temporary file, backs up the current file to .bak, and then
- * copies the new content into place.
+ * is not overwritten. Profiles read from a readable file are held to the same rules as new ones:
+ * names are trimmed and cut, unknown elements and negative victory counts are repaired. The
+ * repairs stay in memory until the next Save. Saving writes a temporary file, backs up the
+ * current file to .bak, and then copies the new content into place.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 
     public sealed class ProfileStore
     {
+        const int MaxName = 18;
+        const Element FallbackElement = Element.Agua;
+
         readonly string file;
         public ProfileBook Book { get; private set; }
         public string Error { get; private set; } = "";
@@ -54,15 +59,28 @@
                 if (loaded == null || loaded.slots == null || loaded.slots.Length != 10)
                     throw new Exception("Formato inválido");
                 Book = loaded;
-                // Slots with a blank name are cleared to null, so Create treats them as free.
+                // Every slot goes through Repair: slots with a blank name are cleared to null, so
+                // Create treats them as free, and the rest are brought in line with Create's rules.
                 for (int i = 0; i < 10; i++)
-                    if (Book.slots[i] != null && string.IsNullOrWhiteSpace(Book.slots[i].name))
-                        Book.slots[i] = null;
+                    Book.slots[i] = Repair(Book.slots[i]);
             }
             catch (Exception ex)
             {
                 Error = "No se pudo leer el guardado. Se conserva el archivo original. " + ex.Message;
             }
+        }
+
+        // Brings a profile read from disk in line with what Create would have produced. The name is
+        // cleaned like a new one, an element outside the Element enum falls back to the seeded
+        // profile's element and a negative victory count becomes 0. Returns null for a blank name.
+        // Nothing is written back here; the repaired values reach the file on the next Save.
+        static Profile Repair(Profile p)
+        {
+            if (p == null || string.IsNullOrWhiteSpace(p.name)) return null;
+            p.name = CleanName(p.name);
+            if (!Enum.IsDefined(typeof(Element), p.element)) p.element = FallbackElement;
+            if (p.victories < 0) p.victories = 0;
+            return p;
         }
 
         public bool Save()
@@ -90,11 +108,22 @@
         public bool Create(int slot, string name, Element element)
         {
             if (slot < 0 || slot >= 10 || (Book.slots[slot] != null && !string.IsNullOrWhiteSpace(Book.slots[slot].name)) ||
-                string.IsNullOrWhiteSpace(name) || Error.Length > 0) return false;
-            // The name is trimmed and cut to 18 characters. If Save then fails, the profile stays
-            // in memory but Error blocks further saves.
-            Book.slots[slot] = new Profile(name.Trim().Substring(0, Math.Min(name.Trim().Length, 18)), element);
+                string.IsNullOrWhiteSpace(name) || !Enum.IsDefined(typeof(Element), element) || Error.Length > 0) return false;
+            // The name is trimmed and cut to 18 characters (never inside a surrogate pair), the same
+            // cleaning Load applies. If Save then fails, the profile stays in memory but Error
+            // blocks further saves.
+            Book.slots[slot] = new Profile(CleanName(name), element);
             return Save();
+        }
+
+        // Trims the name and cuts it to MaxName characters without splitting a surrogate pair.
+        static string CleanName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length <= MaxName) return trimmed;
+            int cut = MaxName;
+            if (char.IsHighSurrogate(trimmed[cut - 1])) cut--;
+            return trimmed.Substring(0, cut);
         }
     }
 
